The intrusion notifier spells out its tracked field names in two unrelated places: the field masks registered on the entity cache, and the criteria that decide which changes are meaningful. Nothing ties them together, and the criteria already name the alarm state twice. Anyone adding a state property has to remember both places, and forgetting one gives no error. Please make each entity type's tracked fields declared in a single place, including whether a field counts as a meaningful change, with masks and criteria both following from it. The masks and the set of meaningful properties must stay as they are today.

The notifier needs two things from the same knowledge. The entity cache has to be told which fields to keep for "Devices" and for "IntrusionAreas", and the base class has to be told which property changes are meaningful. At present each is a separate run of string literals: two `FieldList` constructions in the constructor, and a chain of `WithProperty` calls in `CreateMeaningfulChangeCriteria`.

The trouble is that these literals depend on each other while nothing in the code says so. A property that is named in the criteria but absent from the mask is probably never cached, so a change in it probably cannot be recognised by comparing states. A property in the mask but absent from the criteria is kept and then ignored. Both mistakes compile, and neither raises anything at the point where it is made.

The lists have already grown a flaw of this sort. The criteria chain names "AlarmState" first, then "ArmingState", then "AlarmState" again. The likely explanation is that one mention belongs to areas and the other to devices, since both masks contain it. The repeat is probably harmless, but the chain has lost the information about which type a property comes from, and a reader cannot tell whether the second mention is a slip for something else.

One difference between the lists looks deliberate and has to survive. The device mask holds "DeviceType" and "InputType", which the criteria do not name. They describe what a device is, not the state it is in, so they are cached without counting as a change. Simply feeding every masked field to the criteria would therefore be wrong: a changed "InputType" would start to count as meaningful, which it does not today.

So I declare the fields once per entity type, as `DeviceFields` and `AreaFields`, where each entry carries a name and an `IsState` marker. The mask takes every name in the table, and the criteria take only the names marked as state. Whoever adds a field has to answer the question of whether it counts right where the field is written down, because the entry is incomplete without it.

I considered keeping both lists and replacing the literals with shared string constants. That catches a misspelt name, but it leaves the real gap open, since a constant can still be used in one list and forgotten in the other. I also considered separate arrays for state fields and descriptive fields, joined for the mask. That would reorder the device mask, because "InputType" sits between "BypassedState" and "InputState" today. I do not know that the order matters to the cache, and a marker on each entry lets me leave it alone.

Taking the device type as an example, the present constructor passes "DeviceType", "AlarmState", "BypassedState", "InputType", "InputState", "OutputState" to `FieldList`. Under the new code, `CreateFieldMask(DeviceFields)` selects the names in table order and passes the same six strings in the same sequence. For areas it passes "AlarmState" and "ArmingState", again as now. The entity type keys stay as literals at the registration, since each is used only there.

For the criteria, I put areas before devices. Filtering the eight entries on `IsState` leaves "AlarmState", "ArmingState", "AlarmState", "BypassedState", "InputState", "OutputState", which is exactly the present chain of six. `Distinct` then drops the second "AlarmState", and the builder receives five names in the order of their first appearance. The set of meaningful properties is unchanged; only the redundant request goes away.

Two details depend on types from the libraries. `FieldList` is constructed today with six strings and with two, so it almost certainly takes a params array, and handing it a `string[]` should bind to the same constructor. For the builder I call `WithProperty` once on the new `EntityCriteriaBuilder` and let the loop variable take whatever type that returns. Reassigning it on each pass follows the fluent chain faithfully, even if the method returns a fresh object and does not alter the one it is called on. Both points are settled by a compile.

The order of initialisation deserves a thought, because the criteria are built in the argument to the base constructor, before the body of this constructor runs. The tables are static readonly fields, so they are ready before any instance is constructed, and the static method can read them safely. Taking the first element by index is also safe, as the tables contain state entries by declaration. The `System.Linq` import is stated explicitly so that the query operators do not depend on project settings.

Nothing changes for the code that uses this class. The container registers it against its interface, and the widget tests construct it directly from a client, a wrapper and a filter; the constructor keeps those parameters. The tables are internal, like the flag masks beside them, so tests can reach them without widening the public surface. The opening comment of the file has to say where the field names now live, and the summary on the criteria method must stop claiming that it lists the properties itself.

A test should pin down the tables first: the exact device names in order, the exact area names in order, and that only "DeviceType" and "InputType" are not marked as state. Beyond that, the behaviour worth holding is that a change in each of the five state properties still reaches listeners, while a change in "InputType" alone does not count as meaningful. That second case guards the distinction the marker exists for, and it is the one most easily broken by someone who later simplifies the query.

@@ -1,11 +1,13 @@
 /*
  * Watches intrusion entities for meaningful state changes and passes wrapped entities to
- * listeners. The constructor gives the base class criteria that list the state properties whose
- * changes count. It also registers field masks on the entity cache for the device and area entity
- * types. ListenToAsync splits the entities into groups by filter and subscribes each group with
+ * listeners. DeviceFields and AreaFields declare the tracked fields of each entity type once. From
+ * them the constructor gives the base class criteria that list the state properties whose changes
+ * count, and registers field masks on the entity cache for the device and area entity types.
+ * ListenToAsync splits the entities into groups by filter and subscribes each group with
  * its own flag mask. NotifyListeners wraps both the new and the old state through
  * IIntrusionEntityWrapper before the base dispatch runs.
  */
+using System.Linq;
 using Lantedor.Mobile.Interfaces.Services;
 using Lantedor.Mobile.IntrusionDetection.Interfaces.Services;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -34,6 +36,29 @@
         internal const uint IntrusionAreaValidFlags =
             (1 << 10);
 
+        /// <summary>
+        /// Every field tracked for devices, in the order the cache mask lists them. A field marked
+        /// IsState also counts as a meaningful change; the others are only cached.
+        /// </summary>
+        internal static readonly (string Name, bool IsState)[] DeviceFields =
+        {
+            ("DeviceType", IsState: false),
+            ("AlarmState", IsState: true),
+            ("BypassedState", IsState: true),
+            ("InputType", IsState: false),
+            ("InputState", IsState: true),
+            ("OutputState", IsState: true)
+        };
+
+        /// <summary>
+        /// Every field tracked for areas, declared in the same way as DeviceFields.
+        /// </summary>
+        internal static readonly (string Name, bool IsState)[] AreaFields =
+        {
+            ("AlarmState", IsState: true),
+            ("ArmingState", IsState: true)
+        };
+
         public IntrusionEntityStateChangeNotifier(
             IWorkspaceSecurityCenterClient scClient,
             IIntrusionEntityWrapper intrusionEntityWrapper,
@@ -45,19 +70,8 @@
 
             // Registers, under each entity type key, the field names the cache keeps for that
             // type. Areas list only alarm and arming state.
-            _entityCache.AddEntityTypeMask("Devices", new FieldList(
-                "DeviceType",
-                "AlarmState",
-                "BypassedState",
-                "InputType",
-                "InputState",
-                "OutputState"
-                ));
-
-            _entityCache.AddEntityTypeMask("IntrusionAreas", new FieldList(
-                "AlarmState",
-                "ArmingState"
-                ));
+            _entityCache.AddEntityTypeMask("Devices", CreateFieldMask(DeviceFields));
+            _entityCache.AddEntityTypeMask("IntrusionAreas", CreateFieldMask(AreaFields));
         }
 
         /// <summary>
@@ -71,22 +85,30 @@
             await base.NotifyListeners(wrappedNewState, wrappedOldState);
         }
 
+        private static FieldList CreateFieldMask(IEnumerable<(string Name, bool IsState)> fields)
+        {
+            return new FieldList(fields.Select(field => field.Name).ToArray());
+        }
+
         /// <summary>
-        /// Lists the properties whose changes count as meaningful state changes for the base
-        /// notifier.
+        /// Builds the base notifier's criteria from the fields marked as state in AreaFields and
+        /// DeviceFields. A property that both types share is given only once.
         /// </summary>
         private static EntityStateChangeCriteria CreateMeaningfulChangeCriteria()
         {
-            var criteria = new EntityCriteriaBuilder()
-                .WithProperty("AlarmState")
-                .WithProperty("ArmingState")
-                .WithProperty("AlarmState")
-                .WithProperty("BypassedState")
-                .WithProperty("InputState")
-                .WithProperty("OutputState")
-                .Build();
+            var properties = AreaFields.Concat(DeviceFields)
+                .Where(field => field.IsState)
+                .Select(field => field.Name)
+                .Distinct()
+                .ToArray();
 
-            return new EntityStateChangeCriteria(criteria);
+            var builder = new EntityCriteriaBuilder().WithProperty(properties[0]);
+            foreach (var property in properties.Skip(1))
+            {
+                builder = builder.WithProperty(property);
+            }
+
+            return new EntityStateChangeCriteria(builder.Build());
         }
         public async Task ListenToAsync(IEnumerable<IEntity> entities)
         {
